WorkerResource2 gives bound listeners an unreliable picture when it is refreshed from the core model. A listener told about a new work allocation rule reads an empty one, and a listener told about the lockout still sees the old lock time. New persona or Git settings arrive without any notice, and replacing GitUserSettings is silent too. Meanwhile unchanged phone, lockout and password-flag values are announced anyway. Listeners should hear about the worker-specific members only once all of them are loaded, and plain values only when they really differ. The data contract and converted values must stay the same.

The core of the problem is the order of work in ConvertFromCoreModel. It copies the worker-specific members through their public setters one after another, and each of those setters calls OnPropertyChanged immediately. A listener therefore runs in the middle of the load and sees a mixture of old and new state.

The work allocation rule shows this most clearly. The present code assigns a new WorkAllocationRuleIdentity to the property, which raises the notification, and only then calls ConvertFromCoreModel on that instance. A listener that reads WorkAllocationRule when it is notified gets a rule that has not been filled yet. WorkerResource2 raises nothing further for the rule afterwards, so a display that copies the value at that moment keeps the empty one.

The lockout pair has the same weakness. Suppose the object holds IsLockedOut false and LockedOutDateTime null, and the core object carries true and 09:00 on 1 March. Today the listener for IsLockedOut runs while LockedOutDateTime is still null, because ChangePasswordOnNextLogon and the lock time are copied later. With the new order, both fields are already stored when the first notification goes out, so the same listener reads true together with 09:00.

PersonaIdentity and GitUserSettings fail in the opposite way. Both are filled in place during the refresh, so their property setters never run and this object announces nothing for them. GitUserSettings is also an auto-property, so even assigning a completely different settings object is silent. It needs a backing field and a setter that notifies, as the other members have. The DataMember attribute stays on the property with the same name and order, so the serialized contract does not move.

The reverse fault is noise. The setters for PhoneNumber, IsLockedOut, ChangePasswordOnNextLogon and LockedOutDateTime raise a notification without looking at the previous value. If the phone number is "555-0100" and the core object also carries "555-0100", the present lines still announce PhoneNumber. Under the new lines the stored text is equal to the incoming text, so nothing is raised for it.

I want one rule for what counts as a change, used by both the setters and the refresh. A small generic helper, StoreValue, compares the field with the incoming value through EqualityComparer, stores the value and returns whether the two differed. A setter turns a true result into an immediate OnPropertyChanged call. The refresh turns it into a name in a list, and it raises the listed names when loading is finished.

StoreValue assigns the field even when the comparison says the values are equal. This matters for LockedOutDateTime, because DateTime equality compares ticks and ignores Kind. If the helper returned early, assigning a UTC value with the same ticks as a stored local value would silently keep the local one. Storing always means the property returns exactly what was assigned, and only the notification depends on the comparison.

I do not extend the comparison to PersonaIdentity, WorkAllocationRule or GitUserSettings. Whether their types define value equality is something I would have to check, and a reference comparison would miss an object whose content was changed before it was assigned again. So the new GitUserSettings setter notifies on every assignment. In a refresh, each of the three is announced whenever the core object carries a value for it. An occasional redundant notification there is better than a missed one.

An alternative is to keep the setters in the refresh and only reorder them, for example by filling the rule before assigning it and copying the lock time before the flag. That repairs the empty rule, but a listener for the lock time would then see the old flag instead. Any order of immediate notifications leaves some listener with a partial state. Loading the backing fields first and notifying afterwards removes the dependence on order for these members.

Delaying the notifications raises the question of what happens when a nested conversion throws. PersonaIdentity and GitUserSettings must still be non-null when the core object carries them, and that requirement does not change. I therefore run the three nested conversions before storing any plain value. If one of them fails, the phone number, lockout values and password flag have not been replaced without their listeners knowing. The new rule is held in a local variable until its conversion has succeeded, so a failed conversion also leaves the old rule in place.

The null handling stays as it is. A core object without a persona, Git settings or rule leaves the existing one alone, and no notification is raised for it. The relative order of the notifications that exist today is also kept: PhoneNumber, IsLockedOut, ChangePasswordOnNextLogon, LockedOutDateTime and then WorkAllocationRule. PersonaIdentity and GitUserSettings are announced ahead of them, since they are new in this sequence.

There is one limit to the guarantee. The base conversion still runs first and fills the inherited members, and it probably raises its own notifications while doing so. A listener for an inherited member can therefore still run before the worker-specific ones are loaded. Changing that would mean altering how the base class notifies, so the promise here covers only the members this class adds.

Callers need no adjustment. The resource service creates a WorkerResource2 and fills it from a core resource, and ClientWorkerResource does the same for the worker it holds. Both use ConvertFromCoreModel with its present signature and end up with the same property values. What differs is only when listeners run and for which properties. Code that relies on a notification for an equal plain value would notice, and that is the intended effect.

Tests should attach a listener that reads the whole object on each worker-specific notification. With a core object that changes the lockout flag, the lock time and the rule, every such notification should show all the new values, including a filled rule. Refreshing a second time from the same core object should announce none of the four plain values, while the nested members it carries are announced again. Separate cases should cover assigning GitUserSettings directly, assigning an equal PhoneNumber, and assigning a lock time that differs only in Kind, which must be stored without a notification.

@@ -1,11 +1,11 @@
 /*
  * Extends the worker resource contract with a persona, phone number, lockout state, password
- * change flag, work allocation rule and Git user settings. Each property with a backing field
- * raises OnPropertyChanged from its setter. GitUserSettings is an auto-property and raises
- * nothing. ConvertToCoreModel starts from the base conversion and casts its result to a core
- * WorkerResource, then adds the new members. ConvertFromCoreModel runs the base conversion first,
- * then copies the new members. When IsLockedOut is true, the outgoing lock time becomes the
- * conversion time.
+ * change flag, work allocation rule and Git user settings. The setters of the plain values raise
+ * OnPropertyChanged only when the value differs. The setters of the nested objects raise it on
+ * every assignment. ConvertToCoreModel starts from the base conversion and casts its result to a
+ * core WorkerResource, then adds the new members. ConvertFromCoreModel runs the base conversion
+ * first, then loads all the new members and only afterwards announces them. When IsLockedOut is
+ * true, the outgoing lock time becomes the conversion time.
  */
 using DalsaTix.Core.Model.Audit;
 using Agility.Sdk.Model.Personas;
@@ -13,6 +13,7 @@
 namespace Agility.Sdk.Model.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
 
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// These backing fields exist so that each setter can raise a change notification after storing
-    /// its value.
+    /// its value, and so that ConvertFromCoreModel can load all of them before it raises any.
     /// </summary>
     private PersonaIdentity personaIdentity;
     private string phoneNumber;
@@ -35,6 +36,7 @@
     private DateTime? lockedOutDateTime;
     private bool changePasswordOnNextLogon;
     private WorkAllocationRuleIdentity workAllocationRule;
+    private GITUserSettings gitUserSettings;
 
     #region Constructors
 
@@ -72,8 +74,8 @@
 
       set
       {
-        this.phoneNumber = value;
-        OnPropertyChanged("PhoneNumber");
+        if (StoreValue(ref this.phoneNumber, value))
+          OnPropertyChanged("PhoneNumber");
       }
     }
 
@@ -84,8 +86,8 @@
 
       set
       {
-        this.isLockedOut = value;
-        OnPropertyChanged("IsLockedOut");
+        if (StoreValue(ref this.isLockedOut, value))
+          OnPropertyChanged("IsLockedOut");
       }
     }
 
@@ -96,8 +98,8 @@
 
       set
       {
-        this.changePasswordOnNextLogon = value;
-        OnPropertyChanged("ChangePasswordOnNextLogon");
+        if (StoreValue(ref this.changePasswordOnNextLogon, value))
+          OnPropertyChanged("ChangePasswordOnNextLogon");
       }
     }
 
@@ -108,8 +110,8 @@
 
       set
       {
-        this.lockedOutDateTime = value;
-        OnPropertyChanged("LockedOutDateTime");
+        if (StoreValue(ref this.lockedOutDateTime, value))
+          OnPropertyChanged("LockedOutDateTime");
       }
     }
 
@@ -125,9 +127,30 @@
     }
 
     [DataMember(Name = "GitUserSettings", Order = 17, IsRequired = false)]
-    public GITUserSettings GitUserSettings { get; set; }
+    public GITUserSettings GitUserSettings
+    {
+      get { return this.gitUserSettings; }
+
+      set
+      {
+        this.gitUserSettings = value;
+        OnPropertyChanged("GitUserSettings");
+      }
+    }
     #endregion
 
+
+    /// <summary>
+    /// Stores a plain value in its backing field and returns true when it differs from the previous
+    /// one. The value is stored even when both are equal, because two equal DateTime values can
+    /// still have a different Kind.
+    /// </summary>
+    private static bool StoreValue<T>(ref T field, T value)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      return changed;
+    }
 
     public new DomainModel.WorkerResource ConvertToCoreModel()
     {
@@ -159,28 +182,53 @@
       // The cast makes the call bind to the base overload that takes a core Resource. That
       // overload fills the inherited members before the new ones are copied.
       base.ConvertFromCoreModel((DomainModel.Resource)coreModelObject);
+      // The new members are loaded through their backing fields, so that no listener is told about
+      // one of them before all of them are up to date. The names are announced at the end.
+      List<string> changedProperties = new List<string>();
+
+      // The nested conversions come first. If one of them throws, no plain value has been replaced
+      // without a notification.
       if (coreModelObject.PersonaIdentity != null)
       {
         // PersonaIdentity is filled in place, so it must still be non-null when the core object
-        // carries a persona.
-        this.PersonaIdentity.ConvertFromCoreModel(coreModelObject.PersonaIdentity);
-      }
-      this.PhoneNumber = coreModelObject.PhoneNumber;
-      // Each assignment goes through a setter, so it raises a change notification even when the
-      // value is unchanged.
-      this.IsLockedOut = coreModelObject.IsLockedOut;
-      this.ChangePasswordOnNextLogon = coreModelObject.ChangePasswordOnNextLogon;
+        // carries a persona. Its content is not compared, so it is always announced.
+        this.personaIdentity.ConvertFromCoreModel(coreModelObject.PersonaIdentity);
+        changedProperties.Add("PersonaIdentity");
+      }
+      if (coreModelObject.GitUserSettings != null)
+      {
+        // The same applies to GitUserSettings.
+        this.gitUserSettings.ConvertFromCoreModel(coreModelObject.GitUserSettings);
+        changedProperties.Add("GitUserSettings");
+      }
+      WorkAllocationRuleIdentity loadedRule = null;
+      if (coreModelObject.WorkAllocationRule != null)
+      {
+        loadedRule = new WorkAllocationRuleIdentity();
+        loadedRule.ConvertFromCoreModel(coreModelObject.WorkAllocationRule);
+      }
+
+      if (StoreValue(ref this.phoneNumber, coreModelObject.PhoneNumber))
+        changedProperties.Add("PhoneNumber");
+      if (StoreValue(ref this.isLockedOut, coreModelObject.IsLockedOut))
+        changedProperties.Add("IsLockedOut");
+      if (StoreValue(ref this.changePasswordOnNextLogon, coreModelObject.ChangePasswordOnNextLogon))
+        changedProperties.Add("ChangePasswordOnNextLogon");
       // The lock time is copied exactly as stored. The substitution of the current time happens
       // only when converting to the core model.
-      this.LockedOutDateTime = coreModelObject.LockedOutDateTime;
-      if (coreModelObject.GitUserSettings != null)
-        this.GitUserSettings.ConvertFromCoreModel(coreModelObject.GitUserSettings);
+      if (StoreValue(ref this.lockedOutDateTime, coreModelObject.LockedOutDateTime))
+        changedProperties.Add("LockedOutDateTime");
       // A core rule always replaces the current one with a new instance. A null core rule keeps
       // this object's existing rule.
-      if (coreModelObject.WorkAllocationRule != null)
-      {
-        this.WorkAllocationRule = new WorkAllocationRuleIdentity();
-        this.WorkAllocationRule.ConvertFromCoreModel(coreModelObject.WorkAllocationRule);
+      if (loadedRule != null)
+      {
+        this.workAllocationRule = loadedRule;
+        changedProperties.Add("WorkAllocationRule");
+      }
+
+      foreach (string propertyName in changedProperties)
+      {
+        OnPropertyChanged(propertyName);
       }
       
     }
